GraphicsStream only takes and gives raw bytes, yet what goes through it is mostly floats, ints and shorts: shader constants, vertices, indices. Callers must convert to byte arrays themselves or use unsafe pointer code. Let the stream write a whole array of primitive values, and fill one back, at the current position, with the usual stream rules for position and end of memory. Existing byte access keeps working.

GraphicsStream is a thin layer over UnmanagedMemoryStream: the constructor hands the pointer and length to the base, keeps the pointer, and InternalDataPointer gives it back. Everything else is inherited, so the only way to move data is as bytes. That fits badly with its use. Device reads constant data by adding Position to InternalDataPointer and casting to int* or float*, so a caller who wants to supply four floats has to turn them into sixteen bytes first, or write through the pointer in unsafe code and lose the bounds check the stream provides.

I want one overload of Write and one of Read that take an Array. Buffer.ByteLength gives the size of any array of primitives, and Buffer.BlockCopy moves its memory unchanged, so the bytes land in the machine's own layout, which is what a pointer cast expects. Separate float[], int[] and short[] overloads would repeat the same three lines for each type. A generic method with an unmanaged constraint would also cover vertex structs, but it needs a newer language version than I can be sure the project is built with, so I stay with primitives. ByteLength already rejects other element types with an ArgumentException, which is clear enough.

Both methods go through a temporary byte array and then the inherited three-argument Write or Read. Copying straight to the pointer would save an allocation, but I would have to repeat the position and capacity checks by hand. The constructor passes length as both length and capacity, so the base refuses to grow: on a 16-byte stream at position 0, writing five floats asks for 20 bytes and throws NotSupportedException before anything is copied.

Take new float[] { 1, 0, 0, 1 } on that same stream. Today passing it to Write does not compile. With the overload, sixteen bytes are written, the first four being 00 00 80 3F on a little-endian machine, and Position becomes 16. Since Device starts from Position, a caller still sets it back to 0 before handing the stream over. Reading into a float[4] from position 0 then returns 16 and restores the same values. If only 8 bytes remain, Read returns 8, fills the first two elements and leaves the other two as they were. A remainder that is not a multiple of the element size fills part of an element, so the return value is in bytes, as in the inherited Read, and the comment should say so.

A one-argument call with a byte[] may bind to the new overloads instead of the span versions on newer frameworks; the bytes moved and the position come out the same. Tests should pin down a round trip for float and short arrays, the position after each call, a short read leaving the tail alone, an oversized write throwing, and a struct array being rejected.

@@ -152,11 +152,36 @@
 		}
 
 		/// <summary>
+		/// Writes all elements of an array of primitive values (float, int, short and so on)
+		/// at the current position and moves the position past them.
+		/// </summary>
+		public void Write(Array values)
+		{
+			byte[] bytes = new byte[Buffer.ByteLength(values)];
+			Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+			Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
 		/// The start of the memory.
 		/// </summary>
 		public IntPtr InternalDataPointer
 		{
 			get { return data; }
 		}
+
+		/// <summary>
+		/// Fills an array of primitive values (float, int, short and so on) from the current
+		/// position and moves the position past what was read.
+		/// Returns the number of bytes read, not elements. It is less than the size of the array
+		/// when the stream ends first; the rest of the array is then left as it was.
+		/// </summary>
+		public int Read(Array values)
+		{
+			byte[] bytes = new byte[Buffer.ByteLength(values)];
+			int count = Read(bytes, 0, bytes.Length);
+			Buffer.BlockCopy(bytes, 0, values, 0, count);
+			return count;
+		}
 	}
 }
